When the ship drifts over a planet on the star map, its white outline appears in a single frame and disappears the frame the ship slides off. Skimming along the edge of a planet's collider makes the ring flicker on and off, and the sudden pop reads as a glitch rather than a "you can land here" cue. The highlight should ease in when a planet becomes targeted and ease out when the ship leaves. It should keep its existing pulse, and the targeting event and tutorial behaviour should stay exactly as they are.

Right now the outline in Update is binary. Every frame starts with `imageOutline.Visible = false`, and if `Overlap(X, Y, CollisionTag.Ship)` is true the same frame flips it back to true. Separately, the alpha is always set to `Util.SinScale(Timer * 5.0f, 0.5f, 1.0f)`, so even at its dimmest the ring is at half opacity the instant it shows up. There is no state carried between frames. At overlap the ring jumps from nothing to somewhere between 0.5 and 1.0 alpha, and when overlap ends it drops straight back to nothing.

That is the root of the awkwardness. The collider is a `CircleCollider(size + 10)`, larger than the drawn planet, so the boundary is an invisible circle a few pixels outside the art. A ship hovering around that boundary toggles the overlap test frame to frame, and the binary outline faithfully reproduces every toggle as a flash. A player has no way to tell that flicker from a rendering bug.

I want a single value that remembers how shown the outline is, from 0 to 1. While overlapping it climbs by a fixed step per update, and otherwise it falls by a fixed step. The existing pulse is multiplied by that value, so a fully faded-in ring pulses exactly as it does today, between 0.5 and 1.0. The visibility flag then follows from the fade: the ring is visible whenever the fade is above zero. That way a ring that is fading out still draws instead of being cut by the old per-frame reset.

I am choosing asymmetric speeds. Fading in should be quick, because the ring is feedback that the ship is over something landable. A step of 0.125 reaches full in 8 updates, and 0.125 is exact in binary, so it lands on 1.0 cleanly. Fading out can be slower, a step of 0.05, which takes about 20 updates. That smooths over brief exits at the collider edge: the ring dims a little and comes back instead of vanishing. Clamping with `Util.Clamp` to 0 and 1 keeps the value bounded. Because 0.05 accumulates float error, the last step out may leave a tiny positive remainder. That gives at most one extra frame at an alpha too small to see, and the next step clamps to zero.

To make the appearance read as a deliberate focus effect rather than just a fade, I also want the ring to settle onto the planet. Its scale becomes 1 plus 0.25 times one minus the fade, so it starts at 1.25 times its size and shrinks to 1.0 as it appears. On the way out it drifts back outward while dimming. The outline already calls `CenterOrigin()` in the constructor, so scaling happens around the planet's centre, the same way the shadow's `Scale` assignment already works. To keep the first frame from drawing the ring at default alpha before Update has run, I set the outline hidden with alpha 0 right after centring it.

I considered keeping the logic inline in Update. But Update already interleaves targeting, event publishing and ambient sound, so I am pulling the outline handling into a small private method that takes whether the planet is targeted. Update computes the overlap once into a local, publishes `GameEvent.PlanetTargeted` and completes the tutorial step inside the same `if`, then hands the flag to the helper. Both calls still happen on exactly the frames they happen on today, and the comment explaining that HudPlanet resets its timer per event stays with them. The HUD's behaviour therefore does not change; only the ring's drawing does.

I rejected one alternative the code suggests: driving the ring off the ambient volume, which already grows as the ship approaches. That volume reaches zero only at `Size * 16f` away, so the ring would light up long before the ship can actually select the planet. It would blur the one signal the outline exists to give, namely that you are inside the landing collider.

Here is what the values look like for one planet. Under the current lines, on the first overlapping frame at some Timer value where the sine term gives 0.75, the ring is visible at alpha 0.75 and scale 1. On the first frame after leaving it is invisible. Under the new lines, the first overlapping frame gives a fade of 0.125, alpha 0.125 × 0.75 ≈ 0.094 and scale 1 + 0.25 × 0.875 ≈ 1.22. By the eighth frame the fade is 1.0, the alpha is the plain pulse and the scale is 1.0. After leaving, the first frame gives a fade of 0.95, alpha 0.95 times the pulse and scale 1.0125, and the ring is still visible.

Nothing else references the outline image; it is a private field, and no public member changes. Callers that read `SceneConfig`, `SoundAmbience` or `ScenePlatforming` are untouched, and `CloseToOtherDestination` is unaffected because the collider is not resized. The file header describes the outline as simply shown while overlapping, so I am rewording it to say the outline eases in and back out, keeping the rest of that paragraph intact.

A test worth having would place the ship over a planet and step a few updates. It should check that the outline is visible with an alpha at or below the pulse, then step off and confirm the outline is still visible for at least one update before reaching zero. It should also confirm that `PlanetTargeted` is published only on overlapping frames, exactly as before.

@@ -1,8 +1,9 @@
 /*
  * A planet on the star map that rolls its own random level parameters and name at construction and
  * hands them to a lazily built ScenePlatforming. Each frame, while the ship overlaps its collider,
- * it shows a pulsing outline, publishes PlanetTargeted for HudPlanet and completes a tutorial
- * step. It also raises a looping ambient track as the ship nears. That track is loaded on a
+ * it publishes PlanetTargeted for HudPlanet and completes a tutorial step, and a pulsing outline
+ * eases in around it, easing back out after the ship leaves. It also raises a looping ambient
+ * track as the ship nears. That track is loaded on a
  * BackgroundWorker the first time the ship comes in range, and Core.Reset waits on LoadingSound
  * before stopping it.
  */
@@ -19,6 +20,24 @@
         Image image;
         Image imageOutline;
         Image imageShadow = new Image(Assets.ImagePlanetShadow);
+
+        /// <summary>
+        /// How far the targeting outline has faded in, from 0 (hidden) to 1 (fully shown).
+        /// </summary>
+        float outlineFade;
+        /// <summary>
+        /// Fade change per update while the ship overlaps; 8 updates to fully appear.
+        /// </summary>
+        const float OutlineFadeInSpeed = 0.125f;
+        /// <summary>
+        /// Fade change per update once the ship leaves; slower, about 20 updates, so the ring
+        /// lingers briefly instead of blinking out at the edge of the collider.
+        /// </summary>
+        const float OutlineFadeOutSpeed = 0.05f;
+        /// <summary>
+        /// Extra scale the outline has while hidden, so it settles onto the planet as it appears.
+        /// </summary>
+        const float OutlineGrowth = 0.25f;
 
         public ScenePlatforming ScenePlatforming;
         public ScenePlatformingConfig SceneConfig = new ScenePlatformingConfig();
@@ -80,6 +99,8 @@
 
             AddGraphic(imageOutline);
             imageOutline.CenterOrigin();
+            imageOutline.Visible = false;
+            imageOutline.Alpha = 0f;
 
             AddGraphic(image);
             image.CenterOrigin();
@@ -168,18 +189,16 @@
         {
             base.Update();
 
-            imageOutline.Visible = false;
-
-            if (Overlap(X, Y, CollisionTag.Ship))
-            {
-                imageOutline.Visible = true;
+            bool targeted = Overlap(X, Y, CollisionTag.Ship);
+            if (targeted)
+            {
                 // This is published on every frame of overlap, and HudPlanet resets its display
                 // timer on each event, which keeps its panel up while the ship stays here.
                 EventRouter.Publish(GameEvent.PlanetTargeted, this);
                 Tutorial.Instance.StepComplete(GameEvent.TutorialFindPlanet);
             }
 
-            imageOutline.Alpha = Util.SinScale(Timer * 5.0f, 0.5f, 1.0f);
+            UpdateOutline(targeted);
 
             // Sounds
             var ship = Scene.GetEntity<Ship>();
@@ -209,6 +228,28 @@
             }
         }
         
+        /// <summary>
+        /// Eases the targeting outline toward shown or hidden rather than switching it in a single
+        /// frame. The pulse between half and full opacity is multiplied by the fade, and the ring
+        /// shrinks from 1.25 times its size onto the planet as it appears and drifts back out as it
+        /// disappears.
+        /// </summary>
+        private void UpdateOutline(bool targeted)
+        {
+            if (targeted)
+            {
+                outlineFade = Util.Clamp(outlineFade + OutlineFadeInSpeed, 0f, 1f);
+            }
+            else
+            {
+                outlineFade = Util.Clamp(outlineFade - OutlineFadeOutSpeed, 0f, 1f);
+            }
+
+            imageOutline.Visible = outlineFade > 0f;
+            imageOutline.Alpha = outlineFade * Util.SinScale(Timer * 5.0f, 0.5f, 1.0f);
+            imageOutline.Scale = 1f + OutlineGrowth * (1f - outlineFade);
+        }
+
         /// <summary>
         /// Runs on the worker thread. It picks one of the eight ambience tracks and starts it
         /// silent, with a random pitch and start offset so nearby planets differ. It then clears
